Recording an order state goes through five overloads that are all called Add, and a bool for initial loads is handed down through three of them. The code also works out a previous state of Init for initial loads that nothing ever uses, and the comments describe it as if it mattered. Reading what Add and AddInit really do should not require following that chain. Please simplify the class so that the difference between the two is plain. What gets recorded, dropped, logged and raised must stay exactly as it is, and so must the public methods.

The class has three public entry points: Add with a message, AddInit with a message, and Add with an Order and a prebuilt State. Behind them are three private Add overloads, distinguished only by their parameter lists. A message first reaches Add(OrderStateMsg, bool), then Add(OrderStateMsg, bool, Order), then Add(Order, State, bool). The value isInit is carried through all three, yet only the last one looks at it. A reader has to match argument types at every call to know which Add comes next.

In the last overload isInit is tested twice. The first test chooses previousOrderState, either OrderState.Init or order.CurrentState. The second test guards the call to Raise, and that call is the only place where previousOrderState is used. When isInit is true, Raise is never reached, so the Init value is computed and discarded. The header comment nevertheless says that AddInit treats the previous state as Init, which suggests an effect that does not exist.

Without that dead branch, an initial add is a single call, order.States.Add(newOrderState). An ordinary add is the same call with a read of CurrentState before it and a conditional event after it. What the two message paths really share is the order lookup, the log line for a missing order, the duplicate check and the creation of the State. The flag therefore belongs at the top, where the two public methods differ, and not at the bottom.

So I make the shared path take the final step as an Action<Order, State>. Add passes the public Add(Order, State) as a method group, and AddInit passes a lambda that only appends to order.States. The compiler can pick the right Add for the method group, because only one remaining overload takes an Order and a State. I name the shared method AddIfNew, so that it no longer competes with the public overloads and its name says that duplicates are dropped.

One alternative is to keep the bool and only delete the Init branch. That would be a smaller change, but the value would still travel through every layer, and each call would still end in a bare true or false. Another is to have AddInit do its own lookup and duplicate check, but this would copy the logging and the ID comparison, which is the kind of duplication I want to avoid. A delegate keeps one copy of the common work and lets each public method state its own behaviour.

The body of the old three-argument overload moves into the public Add(Order, State), which so far only forwards with false. The order of operations matters there: CurrentState has to be read before the new state is appended, because the event carries the state that came before. I keep that read first, together with its comment. The condition shrinks from !isInit && order.Versions.Current.IsSome to the version test alone, since initial loads no longer pass through this method.

The duplicate check can also be written more directly. Today it wraps stateMsg in Optional, filters with Where and runs the rest in IfSome. The wrapping protects nothing, because stateMsg.OrderID has already been dereferenced for the lookup before this point, so a null message fails earlier. A plain if on Lookup(...).IsNone expresses the same condition, and it fits inside the order branch of Match. The missing-order branch and its message text are untouched.

Take a message with OrderID 42 and ID 7, for an order that exists, has a current version, and has no state with ID 7. Through Add, the present code reads CurrentState, appends the new state and raises the event with the earlier value; the new code does the same in the same sequence. Through AddInit, the present code picks OrderState.Init, appends the state, and then skips Raise because isInit is true. The new code only appends. The recorded state is the same and no event is raised in either version.

If the same message arrives a second time, Lookup finds ID 7. Today the Where filter yields None and IfSome does nothing; afterwards the if is false and addState is not called. In both versions StateFactories.Create is not called for the repeat either. A prebuilt State handed to Add(Order, State) still skips this check, and its summary keeps saying so. I also let that summary mention the version condition, because the method now contains it.

The imports follow from this. Action needs System, while the Where and Optional calls that would want System.Linq and the LanguageExt.Prelude static import go away, so I drop those two. The plain LanguageExt import stays. The header comment has to change as well, because its sentence about Init would otherwise describe code that no longer exists. The Private Methods region would end up empty, so it goes too; AddIfNew stays where the shared path already sits. The composition root registers AddOrderState as the singleton for IAddOrderState, and nothing in that registration is affected.

Tests should pin down the behaviour at the public methods. AddInit on an order with a current version should append the state and never call Raise. Add on such an order should raise once, with the CurrentState from before the append, and should append without raising when there is no current version. A repeated state ID should leave the list unchanged through both message methods, and an unknown order should only produce the log line. The same tests should pass against the present code, which makes them a fair check that this is purely a refactoring.

@@ -2,10 +2,10 @@
  * Records new states on orders in the order store and raises a state-changed event for live
  * updates. A state message is matched to its order by ID, and a missing order is only logged. A
  * message whose state ID is already in the order's state list is dropped, so a repeated message
- * adds nothing. AddInit treats the previous state as Init and never raises the event. Ordinary
- * adds raise it only once the order has a current version.
+ * adds nothing. AddInit only records the state and never raises the event. Ordinary adds raise
+ * it only once the order has a current version.
  */
-using System.Linq;
+using System;
 using BRIRETO.Api.Impl.Events;
 using BRIRETO.Api.Impl.Logging;
 using BRIRETO.Api.Impl.Orders.States;
@@ -15,7 +15,6 @@
 using BRIRETO.Api.Orders.States;
 using BRIRETO.Api.Values.Orders;
 using LanguageExt;
-using static LanguageExt.Prelude;
 
 namespace BRIRETO.Api.Impl.Orders
 {
@@ -40,22 +39,31 @@
 
         public void Add(OrderStateMsg stateMsg)
         {
-            Add(stateMsg, false);
+            AddIfNew(stateMsg, Add);
         }
 
         public void AddInit(OrderStateMsg stateMsg)
         {
-            Add(stateMsg, true);
+            // Initial loads change state without raising the event.
+            AddIfNew(stateMsg, (order, newOrderState) => order.States.Add(newOrderState));
         }
 
         /// <summary>
-        /// Shared path for Add and AddInit; isInit is passed on unchanged to the state-adding
-        /// overload.
+        /// Shared path for Add and AddInit; finds the order of the message and hands it to addState
+        /// together with the new state, unless the order already has a state with the same ID.
         /// </summary>
-        private void Add(OrderStateMsg stateMsg, bool isInit)
+        private void AddIfNew(OrderStateMsg stateMsg, Action<Order, State> addState)
         {
             _orders.Get(OrderID.Create(stateMsg.OrderID)).Match(
-                order => { Add(stateMsg, isInit, order); },
+                order =>
+                {
+                    // The message passes only when no state with the same ID exists yet, so a resent
+                    // state message creates no second state and no second event.
+                    if (order.States.Lookup(OrderStateID.Create(stateMsg.ID)).IsNone)
+                    {
+                        addState(order, StateFactories.Create(stateMsg, order));
+                    }
+                },
                 () =>
                 {
                     _log.LogCore($"Order {stateMsg.OrderID} for state {stateMsg.ID} not found");
@@ -63,36 +71,17 @@
         }
 
         /// <summary>
-        /// Takes a prebuilt State, is always non-init, and skips the duplicate state-ID check that
-        /// the message-based path performs.
+        /// Takes a prebuilt State and skips the duplicate state-ID check that the message-based
+        /// path performs. Raises the event only if the order has a current version.
         /// </summary>
         public void Add(Order order, State newOrderState)
         {
-            Add(order, newOrderState, false);
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        private void Add(OrderStateMsg stateMsg, bool isInit, Order order)
-        {
-            // The message passes only when no state with the same ID exists yet, so a resent state
-            // message creates no second state and no second event.
-            var msgOption = Optional(stateMsg)
-                .Where(msg => order.States.Lookup(OrderStateID.Create(msg.ID)).IsNone);
-            msgOption.IfSome(msg => { Add(order, StateFactories.Create(msg, order), isInit); });
-        }
-
-        private void Add(Order order, State newOrderState, bool isInit)
-        {
             // Read before the new state is added, because the event must carry the state that
             // preceded this one.
-            var previousOrderState = isInit ? OrderState.Init : order.CurrentState;
+            var previousOrderState = order.CurrentState;
             order.States.Add(newOrderState);
-            // Initial loads and orders with no current version change state without raising the
-            // event.
-            if (!isInit && order.Versions.Current.IsSome)
+            // Orders with no current version change state without raising the event.
+            if (order.Versions.Current.IsSome)
             {
                 _raiseOrderStateChangedEvent.Raise(order.ToClient(), previousOrderState);
             }
